An unknown OAM PDU built in code can only be described as a flat run of bytes, and both field constructors leave its opcode at Info whatever the caller means to send. Many OAM payloads are lists of type, length and value elements closed by an end marker, so anyone inspecting or composing one has to do the octet arithmetic by hand. Let callers give the opcode at construction, read such elements from a chosen position with a clear answer when the bytes do not fit that layout, and write them back. Existing calls must behave as today.

The class exists for PDUs whose layout the program does not model, so what distinguishes one instance from another is its opcode and its payload. Both are awkward for anyone building or examining such a PDU. The two field constructors take addresses, protocol type, subtype, flags and bytes, but no opcode. Both run the parameterless constructor first, which sets Code to OamOpcode.Info, and neither of them touches Code afterwards.

A caller who passes the bytes 0x01, 0x03, 0x10 to either constructor therefore gets an Info PDU, even if those bytes belong to something else. Nothing in the signature hints at it. The caller can probably assign Code afterwards, but forgetting to do so raises no complaint, and the result is a well-formed PDU with the wrong meaning.

The payload has a related gap. It is offered as a list of bytes, which is right for data nobody understands, yet a large share of OAM content follows one simple convention: a type octet, a length octet that counts the whole element including those first two octets, then the value, with a type of zero marking the end. That can be walked without understanding any single element, so it belongs in this class and not in each caller.

For the opcode I add one constructor that takes it just before the payload, and I make the two existing constructors forward to it with OamOpcode.Info. They keep their results, and the header assignments live in one place instead of two. The assignments keep their order, with the payload still appended last.

The shape of that constructor needs care. One existing form ends in params byte[], and in C# a literal 0 converts both to a byte and to an enum. If I offered an opcode followed by params bytes, a call passing a single literal 0 as payload could become ambiguous. Requiring a sequence after the opcode means a six-argument call never matches the new constructor, while a byte array still works as the seventh argument.

For reading I prefer a method that returns a bool over one that throws. In an unknown PDU, bytes that do not form elements are an ordinary finding, not a fault. TryGetElements hands back whatever elements it reads before the layout breaks, because somebody inspecting a damaged or foreign payload will want that part. A start index outside the payload is different: that is a caller's mistake, so it throws ArgumentOutOfRangeException.

The start index is there because some payloads carry a few fixed octets ahead of their elements; an event notification, for example, opens with a two-octet sequence number. Guessing the offset from the opcode would put protocol knowledge into a class that is meant for the cases without it, so the caller says where the list begins.

Take the payload 0x01 0x04 0xAA 0xBB 0x00 0x00 0x00. Today the caller gets seven bytes and must work out the rest. With TryGetElements(0, ...) the first element has type 1, and its length of 4 leaves a value of 0xAA 0xBB. The walk moves to index 4, finds type zero and returns true with one element. The two remaining zeros are never interpreted.

That last point matters for received frames. Unpacking takes every byte left in the stream, so padding on a short frame lands in the payload as well. I leave that alone, since dropping bytes there would change what a received PDU holds, and I only say in the comment that the end marker is where the element reader stops.

The malformed cases decide whether the walk is safe. With 0x02 0x08 0x11 the length claims 8 octets while 3 remain, so the answer is false with no elements. With 0x02 0x01 the length is smaller than the two octets it has to count, which is also false; a length of zero would otherwise keep the index in place forever. A lone type octet at the end has no length and gives false too. A payload that runs out exactly on an element boundary, without a marker, I accept as true, since nothing in it is contradictory.

Writing mirrors reading. SetElements keeps the bytes before the start index, replaces everything from there on, and always closes with the marker. With a payload of 0x00 0x07 and one element of type 1 holding 0x10, a start index of 2 produces 0x00 0x07 0x01 0x03 0x10 0x00. I considered a method that merely appends, but a second call would place its elements behind the first marker, where the reader never looks. Replacing from an index can be repeated safely.

The new bytes are assembled in full before the payload is touched, and they go into a clone of the list that is then assigned to Unknown. If the bounded list refuses them for being too many, the old payload is still there. This relies on the clone carrying the same bounds as its source, which is probably so but worth checking, as is my expectation that assigning the property notifies listeners once.

The element itself is a small immutable type. It refuses type zero, because such an element would read back as the end of the list, and it refuses values above 253 octets, because with the two leading octets that is all a one-octet length can state. Checking this at construction means the cast to byte while writing cannot wrap. The value is copied on the way in and exposed read-only, so those checks stay true.

Elsewhere in the program the class is created without arguments, and its byte list is read and assigned through Unknown; neither use changes. Tests should pin down the Info opcode on both older constructors, the opcode given to the new one, and a round trip of elements at index 0 and at index 2. They should also cover the two malformed lengths above, a lone type octet, a payload with padding, one without a marker, and values of 253 and 254 octets.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -8,7 +10,8 @@
 {
 
     /// <summary>
-    /// An unknown OAM PDU
+    /// An unknown OAM PDU: an opcode and its payload bytes, which can also be read and written as
+    /// type, length and value elements
     /// </summary>
     public class OamPduUnknown : OamPduBase, System.IEquatable<OamPduUnknown>
     {
@@ -18,7 +21,8 @@
         public OamPduUnknown() : base()
         {
             unknown = new BoundedList<byte>();
-            // Info is only the starting opcode; the header fields come from the base class.
+            // Info is only the starting opcode, replaced when a caller gives another one; the
+            // header fields come from the base class.
             Code = OamOpcode.Info;
         }
         /// <summary>
@@ -30,17 +34,10 @@
         /// <param name="subtype">The <see cref="OamPduBase.Subtype"/> value.</param>
         /// <param name="flags">The <see cref="OamPduBase.Flags"/> value.</param>
         /// <param name="unknown">The values for <see cref="Unknown"/>.</param>
+        /// <remarks>The opcode is <see cref="OamOpcode.Info"/>.</remarks>
         public OamPduUnknown(MacAddress dA, MacAddress sA, ProtocolType protocolType, SlowProtocolSubtype subtype, OamFlags flags, System.Collections.Generic.IEnumerable<byte> unknown)
-            : this()
-        {
-            DA = dA;
-            SA = sA;
-            ProtocolType = protocolType;
-            Subtype = subtype;
-            Flags = flags;
-
-            // The payload bytes are appended after the header fields are set.
-            Unknown.AddRange(unknown);
+            : this(dA, sA, protocolType, subtype, flags, OamOpcode.Info, unknown)
+        {
         }
         /// <summary>
         /// Creates a new instance of the <see cref="OamPduUnknown"/> class.
@@ -51,7 +48,22 @@
         /// <param name="subtype">The <see cref="OamPduBase.Subtype"/> value.</param>
         /// <param name="flags">The <see cref="OamPduBase.Flags"/> value.</param>
         /// <param name="unknown">The values for <see cref="Unknown"/>.</param>
+        /// <remarks>The opcode is <see cref="OamOpcode.Info"/>.</remarks>
         public OamPduUnknown(MacAddress dA, MacAddress sA, ProtocolType protocolType, SlowProtocolSubtype subtype, OamFlags flags, params byte[] unknown)
+            : this(dA, sA, protocolType, subtype, flags, OamOpcode.Info, unknown)
+        {
+        }
+        /// <summary>
+        /// Creates a new instance of the <see cref="OamPduUnknown"/> class with the given opcode.
+        /// </summary>
+        /// <param name="dA">The <see cref="OamPduBase.DA"/> value.</param>
+        /// <param name="sA">The <see cref="OamPduBase.SA"/> value.</param>
+        /// <param name="protocolType">The <see cref="OamPduBase.ProtocolType"/> value.</param>
+        /// <param name="subtype">The <see cref="OamPduBase.Subtype"/> value.</param>
+        /// <param name="flags">The <see cref="OamPduBase.Flags"/> value.</param>
+        /// <param name="code">The <see cref="OamPduBase.Code"/> value.</param>
+        /// <param name="unknown">The values for <see cref="Unknown"/>.</param>
+        public OamPduUnknown(MacAddress dA, MacAddress sA, ProtocolType protocolType, SlowProtocolSubtype subtype, OamFlags flags, OamOpcode code, IEnumerable<byte> unknown)
             : this()
         {
             DA = dA;
@@ -59,13 +71,16 @@
             ProtocolType = protocolType;
             Subtype = subtype;
             Flags = flags;
-
+            Code = code;
+
+            // The payload bytes are appended after the header fields are set.
             Unknown.AddRange(unknown);
         }
 
         private BoundedList<byte> unknown;
         /// <summary>
-        /// Unknown OAM PDU data
+        /// Unknown OAM PDU data, as raw bytes. <see cref="TryGetElements"/> and
+        /// <see cref="SetElements"/> handle the same bytes as elements.
         /// </summary>
         public BoundedList<byte> Unknown
         {
@@ -85,6 +100,84 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Unknown"));
             }
         }
+
+        #region Payload elements
+
+        // The type octet that closes a list of elements.
+        private const byte EndOfElements = 0;
+        // The type and length octets, which the length octet counts along with the value.
+        private const int ElementHeaderLength = 2;
+
+        /// <summary>
+        /// Reads the payload as type, length and value elements, up to the end marker or the end of
+        /// the payload.
+        /// </summary>
+        /// <param name="startIndex">The payload index of the first element.</param>
+        /// <param name="elements">The elements read before the end or before the first misfit.</param>
+        /// <returns>
+        /// true if the bytes follow the element layout; otherwise, false.
+        /// </returns>
+        public bool TryGetElements(int startIndex, out IList<Element> elements)
+        {
+            if(startIndex < 0 || startIndex > Unknown.Count)
+                throw new System.ArgumentOutOfRangeException("startIndex");
+
+            elements = new List<Element>();
+            int index = startIndex;
+            while(index < Unknown.Count)
+            {
+                byte type = Unknown[index];
+                // Anything after the end marker is padding.
+                if(type == EndOfElements) return true;
+
+                if(index + 1 >= Unknown.Count) return false;
+                int length = Unknown[index + 1];
+                if(length < ElementHeaderLength || length > Unknown.Count - index) return false;
+
+                var value = new byte[length - ElementHeaderLength];
+                for(int i = 0; i < value.Length; i++)
+                {
+                    value[i] = Unknown[index + ElementHeaderLength + i];
+                }
+                elements.Add(new Element(type, value));
+                index += length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the payload from the given index on with the elements and an end marker.
+        /// </summary>
+        /// <param name="startIndex">The payload index of the first element; earlier bytes are kept.</param>
+        /// <param name="elements">The elements to write.</param>
+        public void SetElements(int startIndex, IEnumerable<Element> elements)
+        {
+            if(startIndex < 0 || startIndex > Unknown.Count)
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            if(elements == null) throw new System.ArgumentNullException("elements");
+
+            var packed = new List<byte>();
+            for(int i = 0; i < startIndex; i++)
+            {
+                packed.Add(Unknown[i]);
+            }
+            foreach(Element element in elements)
+            {
+                packed.Add(element.Type);
+                packed.Add((byte)(element.Value.Count + ElementHeaderLength));
+                packed.AddRange(element.Value);
+            }
+            packed.Add(EndOfElements);
+
+            // A copy is filled, so the current payload survives if the bytes are refused.
+            BoundedList<byte> replacement = Unknown.Clone();
+            replacement.Clear();
+            replacement.AddRange(packed);
+            Unknown = replacement;
+        }
+
+        #endregion
 
         #region Overrides of PackableNotifyBase
 
@@ -184,7 +277,7 @@
                 // read.
                 Unknown.Clear();
                 // Every byte left in the stream becomes payload, so the stream must end where this
-                // PDU ends.
+                // PDU ends. Padding is kept too; TryGetElements stops at the end marker before it.
                 while(reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     byte value = reader.ReadByte();
@@ -209,5 +302,44 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// One type, length and value element of a payload
+        /// </summary>
+        public sealed class Element
+        {
+            /// <summary>
+            /// The largest number of value bytes that the length octet can state.
+            /// </summary>
+            public const int MaximumValueLength = byte.MaxValue - ElementHeaderLength;
+
+            private readonly byte type;
+            private readonly ReadOnlyCollection<byte> value;
+
+            /// <summary>
+            /// Creates a new instance of the <see cref="Element"/> class.
+            /// </summary>
+            /// <param name="type">The type octet; zero is reserved for the end marker.</param>
+            /// <param name="value">The value bytes, without the type and length octets.</param>
+            public Element(byte type, params byte[] value)
+            {
+                if(type == EndOfElements) throw new System.ArgumentException("Type zero marks the end of the elements", "type");
+                if(value == null) throw new System.ArgumentNullException("value");
+                if(value.Length > MaximumValueLength) throw new System.ArgumentException("The value is too long for one element", "value");
+
+                this.type = type;
+                this.value = System.Array.AsReadOnly((byte[])value.Clone());
+            }
+
+            /// <summary>
+            /// The type octet
+            /// </summary>
+            public byte Type { get { return type; } }
+
+            /// <summary>
+            /// The value bytes
+            /// </summary>
+            public ReadOnlyCollection<byte> Value { get { return value; } }
+        }
     }
 }
